KeyEventArgs reports modifier bits it has no name for. KeyCode already reports an unnamed key code as Keys.None. But any bit in the modifier range other than Shift, Control and Alt passes straight through Modifiers and KeyData. Handlers compare those values exactly, for example Modifiers == Keys.Control for paste or Modifiers == Keys.Shift in the grid. A single stray flag from a toolkit backend makes those checks fail, and the key is silently ignored. Modifiers and KeyData should carry only Shift, Control and Alt. The documentation should say so.

Today the class keeps whatever Keys value the backend hands to the constructor and splits it with masks on the way out. Alt, Control and Shift test one named flag each, so they are insensitive to other bits. KeyCode masks with Keys.KeyCode and uses Enum.IsDefined to turn a code with no named member into Keys.None. Modifiers returns `_keys & Keys.Modifiers` and KeyData returns `_keys` as is. The two paths are lopsided. An unnamed key code is cleaned up. An unnamed modifier bit is not, as long as it lies inside the Keys.Modifiers mask, which probably spans the whole high range and not just the three named flags.

That matters because the callers compare exactly. The shell-style text box checks `e.Modifiers == Keys.Control` before treating V or Insert as paste. The grid's default state checks `args.Modifiers == Keys.Shift`. The Qt-based control builds its arguments from a conversion of Qt keys and modifiers, and such a conversion can plausibly set a bit that this enum does not name. Take Keys.V | Keys.Control plus one such unnamed bit. Today Control is true and KeyCode is V, but Modifiers is Control plus the stray bit. The paste check fails and the keystroke falls through. After the fix, Modifiers is exactly Keys.Control, and the check behaves as the user expects.

I want to strip the unwanted bits once, in the constructor, not in each getter. If only Modifiers were masked, KeyData would still carry the stray bit, and any `KeyData == (Keys.Control | Keys.V)` style comparison would still fail. KeyData would also no longer equal KeyCode's bits combined with Modifiers. Normalizing the stored value keeps every property consistent with the others. So the constructor stores `(keys & Keys.KeyCode) | (keys & KnownModifiers)`. The key-code half stays untouched, because KeyCode and KeyValue already have their own, different rules for it. KeyValue deliberately reports the raw code, and the graphics window feeds it straight into its own key structure.

The set of meaningful flags becomes a private constant, KnownModifiers, equal to Shift | Control | Alt. That is an ordinary enum constant expression. Modifiers then masks with that constant directly rather than with Keys.Modifiers. The result no longer depends on the named flags sitting inside the wider mask, and the getter says exactly what its documentation promises. The constant is private, so no caller sees a new name.

Another option is to reject unexpected bits with an exception in the constructor. That would turn a harmless stray flag into a crash inside an input handler, and it would not match the forgiving way KeyCode already handles unknown codes. Silently dropping the bits is the treatment that fits this class.

Nothing legitimate changes. For any value built only from a key code and the three named flags, which is what the WinForms-based control passes from its own KeyData, the stored value is identical to today's. Alt, Control, Shift, KeyCode, KeyValue, Modifiers and KeyData all return exactly what they return now. Keys.None stays Keys.None. SuppressKeyPress is untouched. Only values carrying unnamed modifier bits come out differently, in Modifiers and KeyData, and that difference is the point.

Several comments become stale. The comment on `_keys` gains a sentence saying only the named flags are kept. The constructor gets a param tag describing the discarding. The KeyData summary currently says "the key code modifiers of these keys", which was never accurate. It should say the key code together with the Shift, Control and Alt flags, and note that other modifier bits never appear. The Modifiers value description should name the three flags instead of "a bitwise combination of the Keys values". The KeyValue note that it equals KeyData minus the modifier information stays true, because the key-code half is preserved.

A test should construct Keys.V | Keys.Control with an extra bit inside the modifier mask. It should assert that Modifiers equals Keys.Control, that KeyData equals Keys.V | Keys.Control, and that KeyCode, KeyValue and Control are as before. A second case should pass Keys.Shift | Keys.Alt | Keys.Space and assert that every property is unchanged from today. A third should check that Keys.None round-trips.

@@ -10,17 +10,29 @@
     public class KeyEventArgs: EventArgs
     {
         /// <summary>
+        /// The modifier flags this class reports: Shift, Control and Alt. Any other bit in the
+        /// modifier range has no meaning here and is dropped on construction, so that
+        /// <see cref="Modifiers"/> and <see cref="KeyData"/> can be compared exactly against
+        /// combinations of these flags.
+        /// </summary>
+        const Keys KnownModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+        /// <summary>
         /// Holds key code and modifier flags together in one value; the properties below split it
-        /// with masks.
+        /// with masks. Only the <see cref="KnownModifiers"/> flags are kept in the modifier part.
         /// </summary>
         Keys _keys;
         bool _suppressKeyPress;
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyEventArgs"/> class.
         /// </summary>
+        /// <param name="keys">The key code combined with the modifier flags. Bits in the
+        /// modifier range other than Shift, Control and Alt are discarded.</param>
         public KeyEventArgs(Keys keys)
         {
-            _keys = keys;
+            // Keep the key code untouched (KeyCode and KeyValue decide how to report it) but
+            // strip modifier bits that have no named meaning, so that exact comparisons such as
+            // Modifiers == Keys.Control are not defeated by stray flags from the backend.
+            _keys = (keys & Keys.KeyCode) | (keys & KnownModifiers);
         }
 
         /// <summary>
@@ -48,10 +60,10 @@
         public bool Shift { get { return (_keys & Keys.Shift) == Keys.Shift; } }
 
         /// <summary>
-        /// Gets a value indicating the key code modifiers of these keys.
+        /// Gets the key code of the key together with the Shift, Control and Alt flags.
         /// </summary>
         /// <value>A <see cref="Melmedex.UI.Toolkit.Keys"/> enumeration value that contains the current key
-        /// state.</value>
+        /// state. Modifier bits other than Shift, Control and Alt are never present.</value>
         [Published]
         public Keys KeyData { get { return _keys; } }
 
@@ -86,9 +98,9 @@
         /// <summary>
         /// Gets a value indicating which modifier keys (CONTROL, SHIFT, and/or ALT) that were pressed.
         /// </summary>
-        /// <value>A bitwise combination of the <see cref="Keys"/> values.
-        /// The default is <see cref="Keys.None"/>.</value>
-        public Keys Modifiers { get { return _keys & Keys.Modifiers; } }
+        /// <value>A bitwise combination of <see cref="Keys.Shift"/>, <see cref="Keys.Control"/>
+        /// and <see cref="Keys.Alt"/>. The default is <see cref="Keys.None"/>.</value>
+        public Keys Modifiers { get { return _keys & KnownModifiers; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the key event should be passed on
